The GetResultsByClientMappingSamples selection factory cannot map the name of its own parameter once that parameter sits on a SQL Server command. There the name reads "@clientID", but MapDbParameterToBusinessEntityProperty knows only "clientID" and throws an ArgumentException for anything else. Code that takes a name from the command and asks what it stands for therefore gets a failure instead of an answer. The mapping should accept the name in both forms and give "clientID" for each. Unknown names must still be refused with the same exception, carrying the name as it was passed.

The class does two jobs that depend on one name. ConstructSelectCommand binds the client ID under "clientID", and MapDbParameterToBusinessEntityProperty answers what a database parameter name stands for. The second job is a switch on the raw text with a single case, "clientID", and a default that throws ArgumentException. That works as long as the caller uses exactly the spelling the class passes to AddInParameter.

The trouble is that this spelling is not always what ends up on the command. With a SQL Server database, the Enterprise Library Database object puts an at sign in front of the name when it creates the parameter, so ParameterName reads "@clientID". Anyone who walks the command's parameters and hands a name to the mapper, probably while turning a database error into something readable, falls into the default branch. The class refuses a name that its own command carries.

I could add a second case label for "@clientID" next to the existing one. It would be shorter, but it would write the same name out once more, and "clientID" already stands as a literal in the bind call, in the case label and in the return. I prefer to hold the bare name in one private constant used in all three, and to strip the marker before the switch compares. Asking the Database object for its own form of the name is another route, but the mapping method receives only a string, and its signature comes from IDbToBusinessEntityNameMapper, so I leave that alone.

The two forms then behave like this. For "clientID" the present switch matches and returns "clientID"; afterwards there is no marker to strip, the same case matches and the result is the same. For "@clientID" the present switch finds no case and throws an ArgumentException whose message is "@clientID"; afterwards the first character is dropped, the remaining "clientID" matches, and the caller gets "clientID" back. The returned name is always the bare one, so the comment that says the database name comes back unchanged has to be reworded.

The edges deserve care, because stripping must not make the mapper lax. Only one leading marker goes, so "@@clientID" becomes "@clientID", matches nothing and is still refused. A lone "@" becomes an empty text and is refused too. Null and empty input pass through the stripping step untouched, so null still reaches the default branch and ends in an ArgumentException rather than a NullReferenceException. The comparison stays case-sensitive: "ClientID" is refused today and I see no reason to widen that here. The throw keeps using the argument as it came in, so the message for "@other" is still "@other" and not a trimmed version.

I limit the marker to the at sign. Other providers have their own conventions, but accepting a colon or a question mark would be a guess about databases that nothing here points to. If one of them is ever needed, the marker has a single place to change. The bind call itself keeps sending the bare name with the same value, so the procedure receives what it receives today. ResultRepository creates the factory with its parameterless constructor and holds it as ISelectionFactory<int>; neither of those is affected.

A test should pin the mapping of "clientID" and "@clientID" to "clientID", and the refusal of "@@clientID", "@", "ClientID", null and some unrelated name, checking for the unrelated one that the message holds the original text. The most telling test builds the command against a SQL Server Database object, which should need no open connection, takes ParameterName from its only parameter and feeds it to the mapper. That ties the two jobs of the class together and would fail if the bound name and the mapped name ever drifted apart.

@@ -19,6 +19,16 @@
     internal sealed class GetResultsByClientMappingSamplesSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Name of the GetResultsByClientMappingSamples parameter that takes the client ID.
+        /// </summary>
+        private const string ClientIDParameter = "clientID";
+
+        /// <summary>
+        /// Marker that stands in front of a parameter name on a SQL Server command.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
         ///   <para>The <see cref="ConstructSelectCommand" /> method creates a new DbCommand instance 
         ///   which can be used to select the data with respect to GetResultsByClientMappingSamples.</para>
 		/// </summary>
@@ -32,7 +42,7 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetResultsByClientMappingSamples");
             
             // Set value for each input parameter as per the respective data types from a domain object instance.
-            db.AddInParameter(dbCommand, "clientID", DbType.Int32, clientID);
+            db.AddInParameter(dbCommand, ClientIDParameter, DbType.Int32, clientID);
             
             return dbCommand;
         }
@@ -43,16 +53,17 @@
         /// The <see cref="MapDbParameterToBusinessEntityProperty" /> method gets the corresponding Business Entity property(s) with respect
         /// to the database parameter.
         /// </summary>
-        /// <param name="dbParameter">string parameter.</param>
-        /// <returns>string result.</returns>
+        /// <param name="dbParameter">Name of the database parameter, either bare or with the
+        /// marker it carries on a SQL Server command.</param>
+        /// <returns>Name of the matching property, always without the marker.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
-                case "clientID":
-                    // The mapper returns the database name unchanged because the client ID is
+                case ClientIDParameter:
+                    // The mapper returns the bare database name because the client ID is
                     // passed as a plain int, not as an entity property.
-                    return "clientID";
+                    return ClientIDParameter;
 
                 default:
                     throw new ArgumentException(dbParameter);
@@ -60,5 +71,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The <see cref="RemoveParameterMarker" /> method strips one leading parameter marker, if there is one.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name, bare or marked.</param>
+        /// <returns>The name without its marker; any other text is returned as it is.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
